The training tutorial never starts when the first full-health gladiator can't level up or is too advanced for the training building, even if another healthy gladiator could be trained. It should choose one who can actually be trained, so players don't miss the walkthrough.

Today the scan settles on a gladiator before anyone asks whether that gladiator can be trained. It caches the first one whose normalizedHealth is 1.0f, and since it only assigns while cachedFighter is null, nobody later in the list can take that place. CanLevelUp and the comparison of GetMaxGladiatorLevel with GetMetaLevel run afterwards, on that single choice. If either fails, StartTutorial is not called, although another gladiator may pass both.

Take a building whose maximum gladiator level is 3 and two gladiators at health 1.0, both able to level up, with meta levels 4 and 2 in that order. The present lines cache the first, find that 3 >= 4 is false, and do nothing. With the checks made during selection, the first is passed over, the second is cached because 3 >= 2 holds, and the tutorial starts. A lone gladiator at meta level 3 starts it both before and after, because the bound stays inclusive.

I want one test of trainability, used while choosing and again just before starting. The second use matters because a fighter already cached is kept, so one held over from an earlier Init could have changed since. Simply dropping the null check on cachedFighter would not help: it would pick the last healthy gladiator, who can be just as unsuitable. The test needs the building, so cachedTraining has to be looked up before the loop; a missing building then makes every gladiator unsuitable and the tutorial stays off, as it does now. The lookup now also happens when no gladiator qualifies, which is probably harmless, since it only fills a field.

The health requirement and the first-in-order preference stay. A test should pin down the 4-then-2 case, a first gladiator who cannot level up followed by one who can, the equal-level boundary, and no start when the building is absent or nobody qualifies. Init keeps its signature, so the code that creates this tutorial through ScriptableObject.CreateInstance is unaffected.

@@ -28,6 +28,7 @@
 
             base.Init(_savedData, _t);
 
+            cachedTraining = (TrainingBuilding)CityManager.Instance.FindBuilding(UniqueBuildingTypes.SWORD_SHIELD_TRAINING);
             bool trainingCapable = false;
             //Getting the first fighter available for training
             foreach (CityFighter cf in CityManager.Instance.GetAllFighters())
@@ -42,12 +43,12 @@
                     break;
                 }
 
-                // Only the first full-health gladiator is cached, and a fighter already cached is
-                // kept. For example, with untrained gladiators at health 0.5 and 1.0, the second
-                // one is cached.
+                // Only the first full-health gladiator that can be trained is cached, and a fighter
+                // already cached is kept. For example, if the first healthy gladiator is above the
+                // building's maximum level and the second is within it, the second one is cached.
                 if (cf.Data.normalizedHealth == 1.0f)
                 {
-                    if (cachedFighter == null && cf.Data.type == FighterTypes.GLADIATOR)
+                    if (cachedFighter == null && cf.Data.type == FighterTypes.GLADIATOR && CanTrainGladiator(cf))
                     {
                         cachedFighter = cf;
                     }
@@ -59,16 +60,9 @@
             {
                 if (cachedFighter != null)
                 {
-                    if(cachedFighter.Data.CanLevelUp())
+                    if (CanTrainGladiator(cachedFighter))
                     {
-                        cachedTraining = (TrainingBuilding)CityManager.Instance.FindBuilding(UniqueBuildingTypes.SWORD_SHIELD_TRAINING);
-
-                        // The training building must stand, and the fighter's meta level must
-                        // not exceed its maximum gladiator level.
-                        if (cachedTraining != null && cachedTraining.GetMaxGladiatorLevel() >= cachedFighter.Data.GetMetaLevel())
-                        {
-                            StartTutorial();
-                        }
+                        StartTutorial();
                     }
                 }
             }
@@ -84,6 +78,15 @@
     #endregion
 
     #region private
+    // The training building must stand, and the fighter must be able to level up with a meta level
+    // that does not exceed the building's maximum gladiator level.
+    private bool CanTrainGladiator(CityFighter _fighter)
+    {
+        return cachedTraining != null
+            && _fighter.Data.CanLevelUp()
+            && cachedTraining.GetMaxGladiatorLevel() >= _fighter.Data.GetMetaLevel();
+    }
+
     protected override void UpdateStages()
     {
         switch (CurrentStage)
